Grouped listings always open with every group expanded, so a grid with many groups shows a long wall of rows. Callers need a way to have every group start collapsed, so users see just the group headers and open only the groups they care about.

Today the open state of a group comes from `_hiddenGroups` alone. `GroupOpen` returns true for any key not in the set, and `IsRowHidden` hides a row only when its `GroupBy` key is in the set. `SetGroupOpen` adds a key when a header is collapsed and removes it when the header is opened. So a group the user has never touched is always open. There is no way to start the other way round. A caller cannot pre-fill the set either, because it is private, and the group keys are only known once items arrive.

Pre-filling `_hiddenGroups` with every key at initialization would work for the first batch of items. It would miss groups that first appear on a later parameter set, and those would show open. I would rather flip the meaning of "untouched". I will add a `GroupsCollapsedByDefault` parameter and a second set, `_openedGroups`, holding the keys the user has explicitly opened. With the flag set, `GroupOpen` reports open only for keys in `_openedGroups`. Without it, `GroupOpen` behaves exactly as now. `IsRowHidden` then simply asks `!GroupOpen(GroupBy(row))`, so the header state and the row visibility cannot drift apart.

`SetGroupOpen` keeps both sets up to date: opening adds the key to `_openedGroups` and removes it from `_hiddenGroups`, and collapsing does the opposite. Each set then reflects the user's last choice under either default. HashSet tolerates repeated adds and removes, and it accepts a null key, so a `GroupBy` that returns null still toggles. The flag leaves `GetGroupCount` and the header rendering untouched. Collapsed rows are still rendered with `HideRow`, as before. The doc comment on `_hiddenGroups` claims every group starts open, so it needs qualifying.

Take page keys A, A, B. Without the flag nothing changes: both headers render with `Open` true and all three rows have `HideRow` false. With the flag set, both headers start with `Open` false and all three rows are hidden. Opening A shows its two rows while B's row stays hidden, and collapsing A again hides them. A test should pin down both defaults and a round trip of toggles.

@@ -28,8 +28,8 @@
 public class Listing<TGridItem> : ComponentBase
 {
     /// <summary>
-    /// Keys of the groups whose rows are collapsed. A group absent from the set counts as open, so
-    /// every group starts open.
+    /// Keys of the groups the user has collapsed. Unless GroupsCollapsedByDefault is set, a group
+    /// absent from the set counts as open, so every group starts open.
     /// </summary>
     private HashSet<string> _hiddenGroups = [];
 
@@ -79,6 +79,15 @@
     [Parameter] public bool DisableRowClick { get; set; }
     [Parameter] public bool LeftAlignSelectedCount { get; set; }
     [Parameter] public Func<TGridItem, string> GroupBy { get; set; }
+    /// <summary>
+    /// When set, every group starts collapsed and shows its rows only once its header is opened.
+    /// </summary>
+    [Parameter] public bool GroupsCollapsedByDefault { get; set; }
+
+    /// <summary>
+    /// Keys of the groups the user has opened. Read only when GroupsCollapsedByDefault is set.
+    /// </summary>
+    private HashSet<string> _openedGroups = [];
 
     private GridItemsProvider<TGridItem> _gridItemsProvider;
     /// <summary>
@@ -445,21 +454,25 @@
         StateHasChanged();
     }
 
-    private bool GroupOpen(string group) => !_hiddenGroups.Contains(group);
+    private bool GroupOpen(string group) => GroupsCollapsedByDefault
+        ? _openedGroups.Contains(group)
+        : !_hiddenGroups.Contains(group);
 
     /// <summary>
     /// HashSet ignores a duplicate add and a remove of a missing key, so repeated toggles leave the
-    /// set consistent.
+    /// sets consistent. Both sets are kept up to date, so either default reads the last choice.
     /// </summary>
     private void SetGroupOpen(string group, bool open)
     {
         if (!open)
         {
             _hiddenGroups.Add(group);
+            _openedGroups.Remove(group);
         }
         else
         {
             _hiddenGroups.Remove(group);
+            _openedGroups.Add(group);
         }
 
         StateHasChanged();
@@ -470,7 +483,7 @@
     /// </summary>
     private bool IsRowHidden(TGridItem row)
     {
-        return GroupBy != null && _hiddenGroups.Contains(GroupBy(row));
+        return GroupBy != null && !GroupOpen(GroupBy(row));
     }
 
     internal void AddColumn(ListingColumn<TGridItem> column)
